The Razor tests cover much less than the WebForms tests in this suite. No Razor test requests an unknown cache id or asks for a chart image from a second session. None checks that a partial update with cdAttachment becomes a download named after the page, or that a direct stream carries no Content-Disposition. A posted state is checked only for its first viewport entry.

On both sides, nobody checks that images from partial updates and from viewport controls are kept away from other sessions. Axis syncing and culture-safe custom attributes are tested only in part. Both pages should be pinned down equally well.

The two test classes drive the same example site through two kinds of viewer: the WebForms control on Default.aspx and RazorChartViewer on Razor.aspx. A regression in the Razor page's handling can slip through today because its class checks far less.

Look at how RazorTests is set up. Its constructor makes a Browser from the site and loads the page. The summary on its fields says outright that the class keeps no reference to the site. As a result, no Razor test can open a second session. That rules out any check that an image cached for one session is refused to another.

On the Razor side, the chart image URL appears only as a local src inside RenderHtmlGivesTheImageTheImageMapAndTheViewerState. A test that wants the URL has to pull it out of the page again. Keeping the site and offering an ImageUrl property, in the same form as on the WebForms side, fixes both problems. The field summary then has to change, since "keeps no reference to the site" would become false.

With those two things in place, a new Razor test can request the page's image URL with cacheId replaced by 0123 and expect the 50×50 placeholder. It can then request the valid URL from a fresh Browser and expect the placeholder again. Last, it requests the valid URL once more in the original session and expects the full 600×500 image. That final step shows that a miss does not disturb the cached entry.

The direct stream test for Razor checks only the content type and the size. A download would carry a Content-Disposition header, so asserting that the header is null pins down that the stream is shown inline. Next to it, a partial update with cdAttachment=1 should come back as "attachment;filename=\"Razor.png\"", with the name taken from the page name. That request goes to the same query form the partial update test already uses, /Razor.aspx?cdLoopBack=1&cdPartialUpdate=chart1, with cdAttachment added. I also assert the image/png content type and the 600×500 size there.

Today the posted-state test builds the state string inline and checks only that "4*0.25" comes back among the entries. The page prints all four viewport numbers, but the state it sends back could lose 5*0.5, 6*0.5 or 7*0.25 and the test would still pass. I pull the string into a local state and loop over its first four \u001E-separated entries with Take(4), asserting each is among the returned entries. The existing "4*0.25" and "x_min**-10" checks stay as they are. Take is a LINQ call, and System.Linq is already imported.

Images produced after the first render need the same session check, on both sides. The partial update replies, in WebTests and RazorTests alike, carry a new imgBuffer.src. The tests fetch that URL in the same session and check for 600×500. Fetching it from a new Browser(site) should give the 50×50 placeholder.

The viewport control images work the same way. Both classes match the wrapped img inside the *_root div and expect 200×170. A second session fetching that same src should get 50×50. WebTests already holds a site field, so these additions need nothing new there.

Axis syncing is uneven. The WebForms test covers x and y with a full range, and x alone without one. The Razor test covers x with a full range and y without one. I extend the Razor case so that v also gets setFullRange("y", 0, 100), ViewPortTop 0.1 and ViewPortHeight 0.3, and syncs c.yAxis() as well. Since y grows upward, the visible part runs from 1 - 0.1 - 0.3 = 0.6 to 1 - 0.1 = 0.9 of the full range. That gives a minimum of 60 and a maximum of 90.

On the WebForms side I add the y case without a full range. A new viewer gets ViewPortTop 0.25 and ViewPortHeight 0.5 and syncs the y axis of a fresh Plane(300, 250), whose y runs from 0 to 10. The chart's 0..10 is taken as the visible half, so the full range is 10 / 0.5 = 20 wide. The viewport leaves 0.25 of the full range on each side, so it runs from -5 to 15 whichever way the top is counted. That is exactly the pair the Razor test expects. The assertions are getValueAtViewPort("y", 0) equal to -5 and getValueAtViewPort("y", 1) equal to 15.

The culture test sets de-DE once and checks a single positive value. I turn it into a loop over de-DE and fr-FR, setting the culture on each pass inside the try. The finally still restores the thread's original culture even if constructing a culture or an assertion throws.

Each pass sets both 2.5 and -0.125 on a RazorChartViewer and on a WebChartViewer. Under de-DE today, 2.5 must read back as "2.5" rather than "2,5". After the change, -0.125 must read back as "-0.125" under both cultures, with the minus sign and the decimal point in place. The comment about 2,5 is reworded to cover both cultures.

I considered alternatives. One is a shared base class for the two test classes, since each is an IClassFixture<WebSite> with a browser and a page. The differences run too deep for that: control ids, expected markup, the presence or absence of __VIEWSTATE, and which page serves the image. Parametrising all of that would hide more than it saves.

Another option is a helper for "another session gets the placeholder". The check is a single line built from calls the file already makes, new Browser(site).Bytes and Browser.ImageSize, so written out in place it reads like the existing WebForms check.

No existing assertion is dropped or loosened. Each case only adds checks. The WebSite fixture and the Browser helpers stay untouched, since every new request goes through Bytes and Text as they are.

@@ -266,6 +266,9 @@
             // The new image goes through the same image URL form that the page uses.
             Assert.Contains("ChartDirectorChartImage=chart_WebChartViewer1&cacheId=", url);
             Assert.Equal(new Size(600, 500), Browser.ImageSize(browser.Bytes(url)));
+            // The new image is cached for this session only, so another session gets the
+            // placeholder.
+            Assert.Equal(new Size(50, 50), Browser.ImageSize(new Browser(site).Bytes(url)));
         }
 
         [Fact]
@@ -292,6 +295,8 @@
             Match m = Regex.Match(page, "<div id='WebViewPortControl1_root' style='position:relative;display:inline-block;'><img [^>]*src=\"([^\"]*)\"[^>]*/></div>");
             Assert.True(m.Success, page);
             Assert.Equal(new Size(200, 170), Browser.ImageSize(browser.Bytes(m.Groups[1].Value)));
+            // Like the chart image, the viewport image belongs to the session that rendered it.
+            Assert.Equal(new Size(50, 50), Browser.ImageSize(new Browser(site).Bytes(m.Groups[1].Value)));
         }
 
         [Fact]
@@ -357,6 +362,16 @@
             // -5, ending at 15.
             Assert.Equal(-5, w.getValueAtViewPort("x", 0), 9);
             Assert.Equal(15, w.getValueAtViewPort("x", 1), 9);
+            // The same holds for y. The viewport leaves a quarter of the full range on each side,
+            // so the full range is again -5..15 for the plane's 0..10.
+            WebChartViewer u = new WebChartViewer();
+            u.ViewPortTop = 0.25;
+            u.ViewPortHeight = 0.5;
+            SurfaceChart e = SurfaceChartTests.Plane(300, 250);
+            u.syncLinearAxisWithViewPort("y", e.yAxis());
+            e.layout();
+            Assert.Equal(-5, u.getValueAtViewPort("y", 0), 9);
+            Assert.Equal(15, u.getValueAtViewPort("y", 1), 9);
         }
     }
 }
@@ -367,17 +382,27 @@
     public class RazorTests : IClassFixture<WebSite>
     {
         /// <summary>
-        /// A new browser and therefore a new session for each test. This class keeps no reference
-        /// to the site.
+        /// Kept so a test can open a second session on the same site.
+        /// </summary>
+        readonly WebSite site;
+        /// <summary>
+        /// A new browser and therefore a new session for each test.
         /// </summary>
         readonly Browser browser;
         readonly string page;
 
         public RazorTests(WebSite site)
         {
+            this.site = site;
             browser = new Browser(site);
             page = browser.Text("/Razor.aspx");
         }
+
+        /// <summary>
+        /// Read from the page each time it is used, so it always reflects the page this session
+        /// loaded.
+        /// </summary>
+        string ImageUrl { get { return Browser.Attr(page, "src", "chart_chart1"); } }
 
         [Fact]
         public void RenderHtmlGivesTheImageTheImageMapAndTheViewerState()
@@ -395,6 +420,18 @@
         }
 
         [Fact]
+        public void AWrongCacheIdOrAnotherSessionGetsTheSmallNotFoundImage()
+        {
+            // The module answers an unknown cache id in this session with the 50×50 placeholder.
+            byte[] png = browser.Bytes(Regex.Replace(ImageUrl, "cacheId=\\w+", "cacheId=0123"));
+            Assert.Equal(new Size(50, 50), Browser.ImageSize(png));
+            // A valid id from this session is unknown to a session that never rendered the chart.
+            Assert.Equal(new Size(50, 50), Browser.ImageSize(new Browser(site).Bytes(ImageUrl)));
+            // Neither miss disturbs the cached image: this session still gets it.
+            Assert.Equal(new Size(600, 500), Browser.ImageSize(browser.Bytes(ImageUrl)));
+        }
+
+        [Fact]
         public void PartialUpdateRequestIsAnsweredWithTheUpdateDocument()
         {
             // The state string is URL-encoded for the query.
@@ -403,6 +440,8 @@
             Match m = Regex.Match(reply, "^<body><!--CD_SCRIPT this.decodeState\\(\".*\"\\);imgBuffer.width='600';imgBuffer.height='500';imgBuffer.src=\"([^\"]*)\";window.chart1_pending_chartModel={}; CD_SCRIPT--><!--CD_MAP <area .* CD_MAP--></body>$", RegexOptions.Singleline);
             Assert.True(m.Success, reply);
             Assert.Equal(new Size(600, 500), Browser.ImageSize(browser.Bytes(m.Groups[1].Value)));
+            // The new image is cached for this session only.
+            Assert.Equal(new Size(50, 50), Browser.ImageSize(new Browser(site).Bytes(m.Groups[1].Value)));
         }
 
         [Fact]
@@ -410,19 +449,35 @@
         {
             byte[] png = browser.Bytes("/Razor.aspx?cdDirectStream=chart1");
             Assert.Equal("image/png", browser.Headers["Content-Type"]);
+            // No Content-Disposition is sent, so the image is shown inline.
+            Assert.Null(browser.Headers["Content-Disposition"]);
             Assert.Equal(new Size(600, 500), Browser.ImageSize(png));
         }
 
         [Fact]
+        public void PartialUpdateWithAttachmentIsADownloadNamedAfterThePage()
+        {
+            // Adding cdAttachment to a partial update makes the reply a download whose file name
+            // is built from the page name.
+            byte[] png = browser.Bytes("/Razor.aspx?cdLoopBack=1&cdPartialUpdate=chart1&cdAttachment=1");
+            Assert.Equal("attachment;filename=\"Razor.png\"", browser.Headers["Content-Disposition"]);
+            Assert.Equal("image/png", browser.Headers["Content-Type"]);
+            Assert.Equal(new Size(600, 500), Browser.ImageSize(png));
+        }
+
+        [Fact]
         public void PostedViewerStateIsReadIntoTheViewport()
         {
             // A plain form post with the state field alone. This page takes no __VIEWSTATE.
-            string reply = browser.Text("/Razor.aspx", Browser.Form("chart1_JsChartViewerState",
-                "4*0.25\u001E5*0.5\u001E6*0.5\u001E7*0.25\u001E24**x_min**-10\u001Fx_max**10\u001Fy_min**-10\u001Fy_max**10"));
+            string state = "4*0.25\u001E5*0.5\u001E6*0.5\u001E7*0.25\u001E24**x_min**-10\u001Fx_max**10\u001Fy_min**-10\u001Fy_max**10";
+            string reply = browser.Text("/Razor.aspx", Browser.Form("chart1_JsChartViewerState", state));
             // The page prints the viewport it read from the posted state.
             Assert.Contains("<p>Viewport 0.25, 0.5, 0.5 x 0.25</p>", reply);
             string sent = Browser.Attr(reply, "value", "x_max");
             Assert.Contains("4*0.25", sent.Split('\u001E'));
+            // Each of the first four entries, which carry the viewport, must come back unchanged.
+            foreach (string entry in state.Split('\u001E').Take(4))
+                Assert.Contains(entry, sent.Split('\u001E'));
             Assert.Contains("x_min**-10", sent);
         }
 
@@ -432,6 +487,8 @@
             Match m = Regex.Match(page, "<div id='viewport1_root' style='position:relative;display:inline-block;'><img align=\"top\" id=\"viewport1\" src=\"([^\"]*)\"[^>]*/></div>");
             Assert.True(m.Success, page);
             Assert.Equal(new Size(200, 170), Browser.ImageSize(browser.Bytes(m.Groups[1].Value)));
+            // The viewport image belongs to the session that rendered it.
+            Assert.Equal(new Size(50, 50), Browser.ImageSize(new Browser(site).Bytes(m.Groups[1].Value)));
         }
 
         [Fact]
@@ -451,16 +508,24 @@
         public void FractionalCustomAttributesUseADecimalPointInAnyCulture()
         {
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Under this culture, 2.5 is written as 2,5 by default.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try
             {
-                RazorChartViewer r = new RazorChartViewer(null, "c");
-                WebChartViewer w = new WebChartViewer();
-                r.SetCustomAttr("a", 2.5);
-                w.SetCustomAttr("a", 2.5);
-                Assert.Equal("2.5", r.GetCustomAttr("a"));
-                Assert.Equal("2.5", w.GetCustomAttr("a"));
+                // Under each of these cultures, 2.5 is written as 2,5 by default.
+                foreach (string name in new[] { "de-DE", "fr-FR" })
+                {
+                    System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+                    RazorChartViewer r = new RazorChartViewer(null, "c");
+                    WebChartViewer w = new WebChartViewer();
+                    r.SetCustomAttr("a", 2.5);
+                    w.SetCustomAttr("a", 2.5);
+                    r.SetCustomAttr("b", -0.125);
+                    w.SetCustomAttr("b", -0.125);
+                    Assert.Equal("2.5", r.GetCustomAttr("a"));
+                    Assert.Equal("2.5", w.GetCustomAttr("a"));
+                    // A negative fraction keeps its minus sign and its decimal point.
+                    Assert.Equal("-0.125", r.GetCustomAttr("b"));
+                    Assert.Equal("-0.125", w.GetCustomAttr("b"));
+                }
             }
             finally
             {
@@ -475,14 +540,20 @@
         {
             RazorChartViewer v = new RazorChartViewer(null, "c");
             v.setFullRange("x", 0, 100);
+            v.setFullRange("y", 0, 100);
             v.ViewPortLeft = 0.2;
             v.ViewPortWidth = 0.5;
+            v.ViewPortTop = 0.1;
+            v.ViewPortHeight = 0.3;
             SurfaceChart c = SurfaceChartTests.Plane(300, 250);
             v.syncLinearAxisWithViewPort("x", c.xAxis());
+            v.syncLinearAxisWithViewPort("y", c.yAxis());
             c.layout();
             // x shows 0.2..0.7 of 0..100.
             Assert.Equal(20, c.xAxis().getMinValue(), 9);
             Assert.Equal(70, c.xAxis().getMaxValue(), 9);
+            Assert.Equal(60, c.yAxis().getMinValue(), 9);     // y grows upward: 1 - 0.1 - 0.3
+            Assert.Equal(90, c.yAxis().getMaxValue(), 9);
             // This viewer gets a context built from a bare request and a response writing to a
             // StringWriter, which gives PartialUpdateChart something to work with.
             RazorChartViewer w = new RazorChartViewer(new HttpContextWrapper(new HttpContext(
